On the data storage screen, choosing or typing a different SQL server leaves the database of the previous server in the database box. The user sees a pair that was never chosen together, and it can be saved if both servers happen to have a database of that name. The database choice should follow the server. A server not yet used on this display starts with an empty database, and going back to an earlier server brings its database back. The saved pair must still appear intact when the screen opens, and an emptied server box must not lose the database.

The server box and the database box are treated as two independent fields, although a database name only means something together with its server. When the server changes, cbServers_SelectionChanged reads the new name and does one thing with it: it sets IsEnabled on cbDatabases according to whether the name has any length. cbServers_LostFocus applies the same rule, and the Enter branch of cbServers_PreviewTextInput sets IsEnabled to true. None of them touches what the database box holds.

Take a screen showing SQL01 with database Inventory, where the user picks SQL02. The name has five characters, so cbDatabases stays enabled, and it still says Inventory. Nothing tells the user that Inventory was chosen for the other machine. If SQL02 has no such database, the save is probably refused later with a message about the server. If it does have one, the wrong pair probably goes through in silence, which is the worse outcome.

With the new behaviour the same pick stores Inventory under SQL01, makes SQL02 the current server and empties the database box. If the user then picks SQL01 again, Inventory comes back. If instead they choose Assets on SQL02 and then move back and forth, each server shows its own database.

The simplest answer would be to blank the database on every server change. I decide against it because the server box accepts typed text. While someone types, the selection can drop to nothing or jump to an entry that matches the partial text, so SelectionChanged may fire for a name the user never meant. Blanking there would destroy a good choice on a slip of the keyboard. Remembering the choice per server makes those intermediate steps harmless, because returning to the first name restores what it had.

The memory is a dictionary from server name to database name, plus one string that says which server the present choice belongs to. Both live in the control, since this concerns what the user does on one display and not something to store. System.Collections.Generic is already imported. The dictionary and the direct comparison both ignore case, because SQL01 and sql01 address the same server and retyping the name in lower case should not cost the user the database.

Two situations must not count as a change of server. The first is a blank name. The box can be empty for a moment while the user clears it to type another name, and it may also be empty while its list is refreshed. SwitchDatabase returns at once for a blank, leaving both the current server and the database alone. With SQL01 and Inventory, clearing the box disables cbDatabases as it does today, and typing SQL01 again finds everything in place.

The second is the case where no server is known yet. Then there is no earlier server to which the database could belong, so the first name given simply takes ownership of whatever the database box holds. I prefer that to clearing, because a database filled in ahead of its server is still something the user or the saved settings put there.

Loading needs the most care. DataStorageLoaded assigns DataContext, and the bindings may then change the server box and raise SelectionChanged. On a second display the box can still carry the previous server at that moment, so an unguarded handler would treat the saved server as a switch and wipe the saved database, possibly in the model as well. I therefore set isBindingModel around the assignment, with a finally so that a throwing binding cannot leave it set. Afterwards the loaded server is recorded as the owner of the loaded database. The remembered pairs are cleared first, so nothing leaks from one display to the next.

Picking from the list, pressing Enter and leaving the box all call the same method. One route could escape them: a save or a database refresh started by a keyboard shortcut need not move the focus, so a typed name might not have been looked at yet. ValidateSqlServerSpecified already reads the server name, so I call SwitchDatabase there too. The sibling screen class calls a method of this name during validation, and I expect the same here, ahead of the database check. Its own result still depends only on the length of the name.

In the Enter branch I keep the existing condition on the raw text length as it is. A name made only of spaces still enables the database box, odd as that is. SelectedServer probably gives a trimmed, empty name in that case, which SwitchDatabase ignores. Tidying that rule would be a different change.

To show a database I first set SelectedIndex to -1 and then assign Text. An editable ComboBox picks the matching entry when the text equals one, and otherwise keeps it as typed text. The second case matters, because the list may belong to another server at that point and need not contain the restored name. In WPF these properties bind two-way by default, so assigning them writes through rather than breaking a binding. The markup still has to be checked for an explicit one-way mode on cbDatabases.

I leave the entries in the database list alone. They come from the model, probably through a bound source, and a control with a bound source does not allow its items to be cleared directly. So after a switch the drop-down may offer the databases of the earlier server until the user refreshes it. Fetching the list automatically on every switch would be tempting, but it would mean a network call, perhaps with incomplete credentials, for every name passed on the way.

Other code notices little. The preferences window creates the screen with its parameterless constructor, and that stays. No public member changes its signature. The visible difference is that saving straight after a switch to a new server now meets an empty database, so the user is most likely asked for one where the old name used to be accepted for checking.

A test should pin down these points: loading SQL01 with Inventory keeps both; switching to SQL02 empties the database; returning to SQL01, or to sql01, restores Inventory; clearing the server box and retyping the same name loses nothing; a new display starts without memory of the last one. A further case should type a new server and start validation without leaving the box, expecting an empty database. These need a running WPF window, so they may have to be worked through by hand if no such harness exists.

@@ -35,6 +35,24 @@
         /// </summary>
         private MainWindow win;
 
+        /// <summary>
+        /// Database choice last seen for each server name used since the screen was loaded.
+        /// Server names are not case-sensitive, so the keys are not either.
+        /// </summary>
+        private readonly Dictionary<string, string> databaseByServer =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Server that the current database choice belongs to. Empty until a server is known.
+        /// </summary>
+        private string databaseServer = string.Empty;
+
+        /// <summary>
+        /// True while the screen binds to its model. Server changes raised by the bindings are
+        /// not choices of the user and must not touch the saved database.
+        /// </summary>
+        private bool isBindingModel = false;
+
         public DataStorage()
         {          
             InitializeComponent();
@@ -75,7 +93,21 @@
             pbWindowsPassword.Clear();
             pbWindowsPasswordConfirm.Clear();
 
-            this.DataContext = viewModel;
+            // Database choices are remembered for one display only.
+            this.databaseByServer.Clear();
+
+            this.isBindingModel = true;
+            try
+            {
+                this.DataContext = viewModel;
+            }
+            finally
+            {
+                this.isBindingModel = false;
+            }
+
+            // The database that came with the model belongs to the server that came with it.
+            this.databaseServer = this.SelectedServer();
             
         }//End DataStorageLoaded
 
@@ -268,6 +300,11 @@
         {
             bool isValid = true;
             string sqlServer = this.SelectedServer();
+
+            // A save or refresh started from the keyboard need not move the focus, so a typed
+            // server name may not have been taken over yet.
+            this.SwitchDatabase(sqlServer);
+
             if (sqlServer.Length == 0)
             {
                 isValid = false;
@@ -408,6 +445,8 @@
         private void cbServers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string serverName = this.SelectedServer();
+            this.SwitchDatabase(serverName);
+
             // The database combo box is usable only once a server name is known. LostFocus applies
             // the same rule, and pressing Enter also enables it.
             this.cbDatabases.IsEnabled = serverName.Length > 0;
@@ -446,6 +485,49 @@
             return this.cbDatabases.SelectedItem.ToString();
         }
 
+        /// <summary>
+        /// Makes the database choice follow the server. The choice made for the previous server
+        /// is remembered, and the one last seen for the new server is shown again. A server not
+        /// used since the screen was loaded starts without a database.
+        /// </summary>
+        /// <param name="serverName">Name now held by the server combo box</param>
+        private void SwitchDatabase(string serverName)
+        {
+            // A blank name is only a step on the way to another server, so the database stays
+            // with the server it was chosen for.
+            if (this.isBindingModel || serverName.Length == 0)
+            {
+                return;
+            }
+
+            if (string.Equals(serverName, this.databaseServer, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Without an earlier server, the first one named takes over the present database.
+            if (this.databaseServer.Length == 0)
+            {
+                this.databaseServer = serverName;
+                return;
+            }
+
+            this.databaseByServer[this.databaseServer] = this.SelectedDatabase();
+            this.databaseServer = serverName;
+
+            string database;
+            if (!this.databaseByServer.TryGetValue(serverName, out database))
+            {
+                database = string.Empty;
+            }
+
+            // The list may still hold the databases of another server. Assigning Text selects a
+            // matching entry if there is one and otherwise keeps the name as typed text.
+            this.cbDatabases.SelectedIndex = -1;
+            this.cbDatabases.Text = database;
+
+        }//End SwitchDatabase
+
         private void cbServers_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             System.Windows.Input.TextComposition  tc = e.TextComposition;
@@ -456,6 +538,7 @@
             {
                 if (this.cbServers.Text.Length > 0)
                 {
+                    this.SwitchDatabase(this.SelectedServer());
                     this.cbDatabases.IsEnabled = true;
                 }
             }
@@ -464,8 +547,9 @@
         private void cbServers_LostFocus(object sender, RoutedEventArgs e)
         {
             // Covers a server name typed without pressing Enter. Leaving the combo box
-            // re-evaluates the trimmed name.
+            // re-evaluates the trimmed name and brings up the database that goes with it.
             string serverName = this.SelectedServer();
+            this.SwitchDatabase(serverName);
             this.cbDatabases.IsEnabled = serverName.Length > 0;
         }
 
